LIKE conditions in WHERE clauses become wrong filters when the pattern is unusual. A percent sign in the middle of a name or reference number pattern is sent on as literal text. A pattern of only percent signs is treated as real text to match. Parent name patterns are passed on raw. An entity, item, account or class pattern that no filter can express wipes out an earlier usable condition. Each LIKE should yield a filter that covers every row the pattern can match, or leave the filters alone when it holds no usable text. Ordinary prefix, suffix and contains patterns must behave as now.

The filters behind these fields know four kinds of name and reference number match: EXACT, STARTSWITH, ENDSWITH and CONTAINS. GetMatchCriterion picks one by looking only at the two ends of the pattern, and StripWildcards removes only the percent signs at those ends. That suits 'x%', '%x' and '%x%', but any other arrangement of percent signs falls through to an answer that does not mean what the SQL says.

Take name LIKE 'North%Yard'. Neither end has a percent sign, so the criterion is EXACT and the value stays 'North%Yard'. The request then asks for a record whose name literally contains a percent sign, and 'North Storage Yard' is never fetched. The same happens with '%a%bc%', which gives CONTAINS with the value 'a%bc'. Both filters are narrower than the pattern, and a row that is left out at this stage cannot be brought back later.

The lone '%' is worse. It both starts and ends with a percent sign, so it counts as CONTAINS, and StripWildcards asks for the text between position 1 and position 0. StringParts.Between probably rejects such a range; if it does not, the outcome is at best a filter on empty text. '%%' reaches CONTAINS with an empty string by the same route. Both patterns ask for no restriction on the text, so the sensible result is no filter.

The rule I want is that a filter may be wider than the pattern but never narrower. Every piece of text between percent signs has to occur in a matching value, so any single piece makes a safe filter. I take the longest piece because it is likely to exclude the most rows, and the earliest one when lengths are equal. If the piece touches the start of the pattern the filter is STARTSWITH, if it touches the end it is ENDSWITH, if it touches both it is EXACT, and otherwise it is CONTAINS.

With that rule 'North%Yard' splits into 'North' and 'Yard', and the five-letter piece wins, giving STARTSWITH with 'North'. '%a%bc%' gives CONTAINS with 'bc'. The three ordinary shapes each have one non-empty piece and come out as they do today: 'x%' is STARTSWITH 'x', '%x' is ENDSWITH 'x' and '%x%' is CONTAINS 'x'. A pattern with no percent sign is a single piece touching both ends, so it remains EXACT.

GetMatchCriterion can find the piece again with an ordinal search for the text StripWildcards returns. This is safe because the text holds no percent sign, so any occurrence lies inside one piece, and no piece is longer than it. The first occurrence is therefore the very piece that was chosen. Keeping both methods on one definition of the text also means they cannot disagree about which part of the pattern is being matched.

I considered dropping the filter whenever a percent sign appears inside the pattern. That is correct too, but it gives up a useful restriction and could turn a small query into a read of the whole table. Sending the pattern on unchanged is not an option either, since the four match kinds have no way to express an inner wildcard.

A wider filter relies on the rows being compared with the full WHERE clause afterwards. I believe that is probably so, because the criteria walk already ignores OR and other logical operators, as its summary says, and such queries would return too many rows without a later check. It still has to be confirmed, for deletes in particular, before this goes out. The current narrow filter is wrong whichever way that turns out.

When the pattern holds no text at all, the name and reference number fields should stay as they are. That covers '%', '%%' and also the empty pattern, which today stores EXACT with an empty value. Leaving the fields alone matters when conditions are combined: name = 'North' AND name LIKE '%' should keep the exact match on 'North' instead of having it replaced. The visible difference for an empty pattern is that it now sets nothing.

Parent names need separate care. Equality on parentname uses STARTSWITH and adds a colon, which suggests that the filter sees a full name where the parent comes first and the child follows. LIKE on that column sets no match kind at all and stores the raw pattern, so 'North%' leaves a value with its percent sign. Under the new lines it becomes STARTSWITH 'North'. A suffix pattern such as '%Yard' has to become CONTAINS, because the child's name still follows the parent's, and a pattern without wildcards should act like equality, so 'North' gives STARTSWITH 'North:'.

The entity, item, account and class filters follow another scheme. They accept equality or a name pattern ending in ':%', and for any other LIKE both helper methods return an empty string, which is then assigned over whatever was there. So entity = 'North' AND entity LIKE 'N%' ends with an empty entity value, while the same two conditions in the opposite order keep 'North'. Callers test the entity, item and account values for emptiness before using them, so the restriction silently disappears.

For those four I compute the filter type first and assign the pair only when the type is not empty. Equality always yields a type in these branches, so nothing changes there. I also tighten what counts as a parent-with-children pattern: 'No%th:%' currently gives NameWithChildren with the name 'No%th', and ':%' gives it with an empty name. Neither is a real name, so the only percent sign must be the last character and some text must precede the colon. The same check has to serve both the value and the type method, since they must agree.

I leave the underscore alone. These lines treat only the percent sign as a wildcard, and a name such as 'North_Yard:%' works today as a parent with its children. Widening the meaning of the underscore would give up that filter for names that really contain one, so it deserves its own decision.

Tests should pin the three ordinary shapes and plain equality first, then 'North%Yard', '%a%bc%', '%', '%%' and the empty pattern for both name and reference number. For parentname they should cover prefix, suffix and wildcard-free patterns. For entity they should check 'North:%' giving NameWithChildren with 'North', the rejected ':%' and 'No%th:%', and an equality followed by an inexpressible LIKE keeping its value and type. The item, account and class branches have the same form and deserve one such combination each.

@@ -54,6 +54,10 @@
 		private string modifiedTo = "";
 		private string dateFrom = "";
 		private string dateTo = "";
+		/// <summary>
+		/// Stays empty, like refNumberMatch, until a condition supplies text to match on; a LIKE
+		/// pattern made only of % signs does not.
+		/// </summary>
 		private string nameMatch = "";
 		private string nameValue;
 		private string refNumberMatch = "";
@@ -699,7 +703,9 @@
 
 		/// <summary>
 		/// Walks AND trees depth-first. OR and any other logical operator, and any comparison that
-		/// is not between a column and a literal or IN list, add nothing.
+		/// is not between a column and a literal or IN list, add nothing. A LIKE pattern sets a
+		/// filter that covers at least every value it can match, or leaves the fields as they were
+		/// when no filter can express it.
 		/// </summary>
 		private void ApplyCriterion(SqlExpression expression, bool passThrough, AttributeBag request) {
 			if (expression is LogicalExpression) {
@@ -787,31 +793,42 @@
 							dateTo = value;
 						}
 					} else if ((StringParts.EqualsIgnoreCase(column, "name") || StringParts.EqualsIgnoreCase(column, "fullname") || StringParts.EqualsIgnoreCase(column, "parentname") || StringParts.EqualsIgnoreCase(column, "Initial")) && (op == ComparisonOperator.EQUAL_TO || op == ComparisonOperator.LIKE)) {
-						if (StringParts.EqualsIgnoreCase(column, "parentname")) {
-							if (op == ComparisonOperator.EQUAL_TO) {
-								nameMatch = "STARTSWITH";
-
-								if (!value.EndsWith(":")) {
-									value += ":";
+						// A pattern without any text restricts nothing, so it must not replace a
+						// name condition that was read before it.
+						if (op == ComparisonOperator.EQUAL_TO || HasMatchText(value)) {
+							string match = "EXACT";
+
+							if (op == ComparisonOperator.LIKE) {
+								match = GetMatchCriterion(value);
+								value = StripWildcards(value);
+							}
+
+							// The filter sees the full name, where a colon and the child's name
+							// follow the parent: a whole parent name becomes a prefix, and the end
+							// of a parent name can only be looked for inside the full name.
+							if (StringParts.EqualsIgnoreCase(column, "parentname")) {
+								if (match.Equals("EXACT")) {
+									match = "STARTSWITH";
+
+									if (!value.EndsWith(":")) {
+										value += ":";
+									}
+								} else if (match.Equals("ENDSWITH")) {
+									match = "CONTAINS";
 								}
 							}
-						} else if (op == ComparisonOperator.EQUAL_TO) {
-							nameMatch = "EXACT";
-						} else if (op == ComparisonOperator.LIKE) {
-							nameMatch = GetMatchCriterion(value);
-							value = StripWildcards(value);
-						}
-
-						nameValue = value;
+
+							nameMatch = match;
+							nameValue = value;
+						}
 					} else if ((StringParts.EqualsIgnoreCase(column, "referencenumber") || StringParts.EqualsIgnoreCase(column, "refnumber")) && (op == ComparisonOperator.EQUAL_TO || op == ComparisonOperator.LIKE)) {
 						if (op == ComparisonOperator.EQUAL_TO) {
 							refNumberMatch = "EXACT";
-						} else if (op == ComparisonOperator.LIKE) {
+							refNumberValue = value;
+						} else if (HasMatchText(value)) {
 							refNumberMatch = GetMatchCriterion(value);
-							value = StripWildcards(value);
-						}
-
-						refNumberValue = value;
+							refNumberValue = StripWildcards(value);
+						}
 					} else if (StringParts.EqualsIgnoreCase(column, "balance")) {
 						if (op == ComparisonOperator.EQUAL_TO) {
 							balanceExact = value;
@@ -821,17 +838,35 @@
 							balanceTo = value;
 						}
 					} else if ((StringParts.EqualsIgnoreCase(column, "entity") || StringParts.EqualsIgnoreCase(column, "entityid")) && (op == ComparisonOperator.EQUAL_TO || op == ComparisonOperator.LIKE)) {
-						entityValue = GetFilterValue(column, value, "entity", "entityid", op);
-						entityFilterType = GetFilterType(column, value, "entity", "entityid", op);
+						string filterType = GetFilterType(column, value, "entity", "entityid", op);
+
+						// An empty type means that no filter can express the pattern; here and in
+						// the three branches below, an earlier condition is then kept.
+						if (!TextHelper.IsEmpty(filterType)) {
+							entityValue = GetFilterValue(column, value, "entity", "entityid", op);
+							entityFilterType = filterType;
+						}
 					} else if ((StringParts.EqualsIgnoreCase(column, "item") || StringParts.EqualsIgnoreCase(column, "itemid")) && (op == ComparisonOperator.EQUAL_TO || op == ComparisonOperator.LIKE)) {
-						itemValue = GetFilterValue(column, value, "item", "itemid", op);
-						itemFilterType = GetFilterType(column, value, "item", "itemid", op);
+						string filterType = GetFilterType(column, value, "item", "itemid", op);
+
+						if (!TextHelper.IsEmpty(filterType)) {
+							itemValue = GetFilterValue(column, value, "item", "itemid", op);
+							itemFilterType = filterType;
+						}
 					} else if ((StringParts.EqualsIgnoreCase(column, "account") || StringParts.EqualsIgnoreCase(column, "accountid")) && (op == ComparisonOperator.EQUAL_TO || op == ComparisonOperator.LIKE)) {
-						accountValue = GetFilterValue(column, value, "account", "accountid", op);
-						accountFilterType = GetFilterType(column, value, "account", "accountid", op);
+						string filterType = GetFilterType(column, value, "account", "accountid", op);
+
+						if (!TextHelper.IsEmpty(filterType)) {
+							accountValue = GetFilterValue(column, value, "account", "accountid", op);
+							accountFilterType = filterType;
+						}
 					} else if ((StringParts.EqualsIgnoreCase(column, "class") || StringParts.EqualsIgnoreCase(column, "classid")) && (op == ComparisonOperator.EQUAL_TO || op == ComparisonOperator.LIKE)) {
-						classValue = GetFilterValue(column, value, "class", "classid", op);
-						classFilterType = GetFilterType(column, value, "class", "classid", op);
+						string filterType = GetFilterType(column, value, "class", "classid", op);
+
+						if (!TextHelper.IsEmpty(filterType)) {
+							classValue = GetFilterValue(column, value, "class", "classid", op);
+							classFilterType = filterType;
+						}
 					} else if (StringParts.EqualsIgnoreCase(column, "PaidStatus") && op == ComparisonOperator.EQUAL_TO) {
 						if (value.Equals("1") || TextHelper.EqualsIgnoreCase(value, "true") || TextHelper.EqualsIgnoreCase(value, "t")) {
 							paidStatus = "PAID";
@@ -859,40 +894,56 @@
 
 		/// <summary>
 		/// '%x%' gives CONTAINS, '%x' gives ENDSWITH, 'x%' gives STARTSWITH and no wildcard gives
-		/// EXACT; only the two ends are checked.
+		/// EXACT. With a % inside, the place of the text that StripWildcards keeps decides, so
+		/// 'abc%d' gives STARTSWITH. Patterns without text must be sorted out by HasMatchText
+		/// first.
 		/// </summary>
 		private string GetMatchCriterion(string pattern) {
-			string result = "EXACT";
-
-			if (pattern.StartsWith("%") && pattern.EndsWith("%")) {
-				result = "CONTAINS";
-			} else if (pattern.StartsWith("%")) {
+			string result = "CONTAINS";
+			string text = StripWildcards(pattern);
+			// The text holds no % and no part is longer, so its first occurrence is the part that
+			// StripWildcards chose.
+			int start = pattern.IndexOf(text, StringComparison.Ordinal);
+			bool atStart = start == 0;
+			bool atEnd = start + text.Length == pattern.Length;
+
+			if (atStart && atEnd) {
+				result = "EXACT";
+			} else if (atStart) {
+				result = "STARTSWITH";
+			} else if (atEnd) {
 				result = "ENDSWITH";
-			} else if (pattern.EndsWith("%")) {
-				result = "STARTSWITH";
-			} else {
-				result = "EXACT";
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Removes only the end % signs that GetMatchCriterion looked at; a % inside the text
-		/// stays.
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// False for an empty pattern and for one made only of % signs.
+		/// </summary>
+		private bool HasMatchText(string pattern) {
+			return StripWildcards(pattern).Length > 0;
+		}
+
+		/// <summary>
+		/// True only for 'X:%' where X is not empty and holds no % of its own.
+		/// </summary>
+		private bool IsChildrenPattern(string pattern) {
+			return pattern.Length > 2 && pattern.EndsWith(":%") && pattern.IndexOf('%') == pattern.Length - 1;
+		}
+
+		/// <summary>
+		/// Returns the longest part between % signs, the first one when several are equally long.
+		/// Every match of the pattern contains that part, so filtering on it loses no row.
 		/// </summary>
 		private string StripWildcards(string pattern) {
-			string result;
-
-			if (pattern.StartsWith("%") && pattern.EndsWith("%")) {
-				pattern = StringParts.Between(pattern, 1, pattern.Length - 1);
-			} else if (pattern.StartsWith("%")) {
-				pattern = StringParts.From(pattern, 1);
-			} else if (pattern.EndsWith("%")) {
-				pattern = StringParts.Between(pattern, 0, pattern.Length - 1);
-			}
-
-			result = pattern;
+			string result = "";
+
+			foreach (string part in pattern.Split('%')) {
+				if (part.Length > result.Length) {
+					result = part;
+				}
+			}
 
 			return result;
 		}
@@ -906,7 +957,7 @@
 
 			if (StringParts.EqualsIgnoreCase(column, nameColumn) && op == ComparisonOperator.EQUAL_TO) {
 				result = value;
-			} else if (StringParts.EqualsIgnoreCase(column, nameColumn) && op == ComparisonOperator.LIKE && value.EndsWith(":%")) {
+			} else if (StringParts.EqualsIgnoreCase(column, nameColumn) && op == ComparisonOperator.LIKE && IsChildrenPattern(value)) {
 				result = StringParts.Between(value, 0, value.Length - 2);
 			} else if (StringParts.EqualsIgnoreCase(column, idColumn) && op == ComparisonOperator.EQUAL_TO) {
 				result = value;
@@ -920,7 +971,7 @@
 
 			if (StringParts.EqualsIgnoreCase(column, nameColumn) && op == ComparisonOperator.EQUAL_TO) {
 				result = "Name";
-			} else if (StringParts.EqualsIgnoreCase(column, nameColumn) && op == ComparisonOperator.LIKE && value.EndsWith(":%")) {
+			} else if (StringParts.EqualsIgnoreCase(column, nameColumn) && op == ComparisonOperator.LIKE && IsChildrenPattern(value)) {
 				result = "NameWithChildren";
 			} else if (StringParts.EqualsIgnoreCase(column, idColumn) && op == ComparisonOperator.EQUAL_TO) {
 				result = "ID";
